When the batch conversion of NBO forms finishes, it always shows the same "готово", even if some forms were never converted: no match in the reference XML, a missing .cu file, or a conversion that threw. Those failures appear only in the log, scattered among the progress lines of a long run, so an incomplete batch looks like a complete one. The final message should say how many forms failed out of the total and list each one with its reason, in a form that can be copied. A run without failures should still end with plain "готово".

The NBO batch can lose a form in three ways. The reference XML may have no item for its kind and version, the .cu file named by that item may not exist, or html_all_Click may throw. In each case the loop writes a line starting with "ERROR" through engineLib.log and moves on. Once the loop is over, the handler calls tell("готово") whatever happened before.

The cause is simply that nothing remembers the failures. Each is known where it occurs, along with its key and its reason, but it goes straight to the log and is gone by the time the closing message is built. The operator has to suspect a problem and then search the log, where every form also has its own "обрабатываем" line. For a process whose own confirmation calls it long, that is a poor way to find out that something is missing.

Take three forms where the second, "1234567,5.01", has no item in the reference XML. Under the present lines the log gets its ERROR line, the third form is converted, and the dialog says "готово", exactly as if all three had gone through. With the new lines the dialog starts with "готово, ошибок: 1 из 3", and the next line reads "1234567,5.01: в реф.хмл не найден узел по кнд и версии". If all three convert, the list stays empty and the message is still just "готово".

I considered using checkFormsBeforeConvert, which the handler's own comment mentions, to check the whole list up front. That would only cover the lookup and missing-file cases. A form that resolves correctly and then fails during conversion would still be invisible at the end. It would also add a decision before the run that nobody needs, because the batch already copes with unresolved keys by skipping them. Noting failures as they happen covers all three cases in one place and leaves the flow of the loop alone.

So the handler keeps a list called failed, created right after the number of forms is logged, and adds to it at the three places that already log an error. Each entry starts with arrNsi[i], the "kind,version" string itself, so it can be matched directly to the pair in the "обрабатываем" log lines. The log calls stay as they are, which matters because for an exception the log holds the full ex.ToString() with its stack, while the report only needs the message.

Exception messages can contain line breaks, and one such message would make a single failure look like several. nboFailureLine therefore replaces breaks with spaces, so that every failed form takes exactly one line and the number of lines under the heading equals the number in it. A message such as "a\r\nb" for that same form comes out as "1234567,5.01: a b". The two lookup reasons are fixed texts plus at most a path, so they pass through unchanged.

For showing the result I want more than a plain message, since a list of failed forms is something one pastes elsewhere and works through. The common-script handler already joins lines into a text and builds a "Копировать" button that puts that text on the clipboard. I turn that tail into tellTextWithCopy, taking the text as its parameter full, and call it from both places. The script handler passes the same joined string as before, so its window and its copied text do not change. The alternative, a second copy of the button code, would gain nothing.

tellNboResult then makes the only decision: an empty list gives tell("готово"), anything else gives the heading plus the list. It runs after the overlay is removed and the stopwatch is stopped, at the point where the old message was shown, so the report is not covered by the progress layer. An empty list of forms also ends with "готово", as it does now.

Two limits remain. An exception that reaches the outer catch still removes the overlay and goes to engineLib.runEx, with no failure list, because the batch did not finish and a closing count would be misleading. And only failures that html_all_Click throws can be noted; whether it handles some problems internally without throwing still has to be checked, and such forms would not be counted. Skipped forms also still bypass the "Обработано" text, which I leave alone because the closing report now accounts for them.

A test should feed the loop one form of each failing kind plus one good form and expect "готово, ошибок: 3 из 4" followed by three lines in processing order, each starting with its own key. It should pin the plain "готово" for a clean run, and one line per form for an exception message with a break in it. A quick manual check of the common-script window is also worthwhile, to confirm that its button still copies exactly the text shown.

@@ -68,7 +68,38 @@
             // File.WriteAllLines replaces any existing file.
             var f = dir + "scriptGlobal.txt";
             File.WriteAllLines(f, list.ToArray(),ENC_1251);
-            string full = string.Join("\r\n", list);
+            tellTextWithCopy(string.Join("\r\n", list));
+        }
+
+        /// <summary>
+        /// Builds one line of the NBO batch report: the "kind,version" key and the reason. Line
+        /// breaks in the reason (exception messages may have them) become spaces, so every failed
+        /// form takes exactly one line.
+        /// </summary>
+        private string nboFailureLine(string key, string reason) {
+            return key + ": " + reason.Replace("\r\n", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Final message of the NBO batch. Without failures it is the plain "готово"; otherwise it
+        /// gives the number of failed forms, the total and one line per failed form in processing
+        /// order, with a button that copies the whole report.
+        /// </summary>
+        private void tellNboResult(List<string> failed, int total) {
+            if (failed.Count == 0) {
+                tell("готово");
+                return;
+            }
+            var report = new List<string>();
+            report.Add($"готово, ошибок: {failed.Count} из {total}");
+            report.AddRange(failed);
+            tellTextWithCopy(string.Join("\r\n", report));
+        }
+
+        /// <summary>
+        /// Shows the text through tell3 with an extra button that copies it.
+        /// </summary>
+        private void tellTextWithCopy(string full) {
             var btn = new Button() { Content = "Копировать" };
             // The lambda captures full, so the button copies exactly the text shown.
             btn.Click += (se, ev) => {
@@ -159,9 +190,10 @@
 
         /// <summary>
         /// Runs after confirmation. Each key from getNboFormsFromOnlineDir is resolved the same way
-        /// as in checkFormsBeforeConvert, but failures are logged and the key is skipped instead of
-        /// collected. Each resolved file is opened with open1, then html_all_Click converts it,
-        /// receiving the kind, the version and the directory name through RoutedEventArgs2.
+        /// as in checkFormsBeforeConvert; a failure is logged and noted, and the key is skipped.
+        /// Each resolved file is opened with open1, then html_all_Click converts it,
+        /// receiving the kind, the version and the directory name through RoutedEventArgs2. A
+        /// finished batch ends with tellNboResult, which lists the noted failures.
         /// </summary>
         private void generateNboByList_Click(object s1, RoutedEventArgs e) {
 
@@ -174,6 +206,8 @@
                 engineLib.log("===== НАЧИНАЕМ БОЛЬШУЮ КОНВЕРТАЦИЮ ФОРМ НБО ========", false);
                 var arrNsi = getNboFormsFromOnlineDir();
                 engineLib.log($"форм в списке: {arrNsi.Length}", false);
+                // One line per form that was not converted, shown when the batch is over.
+                var failed = new List<string>();
                 var fn = "d:\\git\\comitauchet\\ValmeVex\\bin\\Debug\\CU\\ref_fns.xml";
                 XmlDocument doc = new XmlDocument();
                 doc.Load(fn);
@@ -186,12 +220,14 @@
                     var node = doc.DocumentElement.SelectSingleNode(str);
                     if (node == null) {
                         engineLib.log("ERROR в реф.хмл не найден узел по кнд и версии: " + arr1[0] + "," + arr1[1], false);
+                        failed.Add(nboFailureLine(arrNsi[i], "в реф.хмл не найден узел по кнд и версии"));
                         continue;
                     }
                     var filename = node.Attributes["filename"].Value;
                     var f3 = "d:\\git\\comitauchet\\ValmeVex\\bin\\Debug\\CU\\doc\\" + filename + ".cu";
                     if (!File.Exists(f3)) {
                         engineLib.log("ERROR не найден файл " + f3, false);
+                        failed.Add(nboFailureLine(arrNsi[i], "не найден файл " + f3));
                         continue;
                     }
                     open1(f3);
@@ -206,6 +242,8 @@
                         html_all_Click(linkHtmlAll, ev2);
                     } catch(Exception ex) {
                         engineLib.log("ERROR "+ex.ToString(), false);
+                        // The log keeps the full stack; the report needs only the message.
+                        failed.Add(nboFailureLine(arrNsi[i], ex.Message));
                     }
                     tb.Text = string.Format("Обработано {0} из {1}", i + 1, arrNsi.Length);
                     // The maximum is count minus one, so the last form reaches it: with 10 forms,
@@ -217,7 +255,7 @@
                 gridRoot.Children.Remove(bb);
                 engineLib.log($"==конвертация закончена ({sw.Elapsed})==", false);
                 sw.Stop();
-                tell("готово");
+                tellNboResult(failed, arrNsi.Length);
             } catch(Exception ex) {
                 gridRoot.Children.Remove(bb);
                 engineLib.runEx(ex);
